SettingsReader has no way to hold a value that contains a semicolon. Every semicolon ends a setting, so a list of paths or a nested settings string is cut short, and its tail turns up as a bogus key with an empty value. Let whoever constructs a reader opt in to double-quoted values: semicolons inside the quotes belong to the value, the enclosing quotes and any spaces around them are dropped, and a doubled quote stands for one quote. A value that is not properly quoted keeps its literal text. Readers constructed as they are today must give the same results.

The parser cuts its input with source.Split(';') before it looks at anything else. By the time a segment is divided at its first '=', the decision about where the setting ends has already been made, and nothing a settings author writes can influence it. An equals sign in a value survives, because the key/value split has a limit of 2, but a semicolon never does. That is the gap: one of the format's two delimiters can appear in a value and the other cannot.

Take path="C:\a;C:\b";mode=fast as input. Today that gives three segments. The first yields key path with the value "C:\a, including the stray opening quote. The second has no equals sign, so it becomes a key c:\b" with an empty value. Only mode comes out as intended. Nothing signals that a value was cut, so the caller simply works with half a path list.

Double quotes are the natural way to mark such a value, but I cannot just start honouring them everywhere. Today a="x" gives a value of three characters, quotes included, and some caller probably depends on getting that text back or strips the quotes itself. So the behaviour has to be chosen at construction. The one-argument constructor passes false to a new two-argument one, and with false the parser still calls Split(';') and stores kv[1] untouched.

The choice has to be known before Parse runs, because parsing happens inside the constructor. A settable property would arrive too late, or would force a second parse. A readonly field, AllowQuotes, set right after Source, fits how the class already records its input and lets a holder of the reader see which rules were applied.

I considered a backslash escape for the semicolon instead. Backslashes are ordinary in Windows paths, which are among the likeliest values to need this, so C:\a\;C:\b would become ambiguous and authors would have to double every backslash. Quotes leave the contents readable, and doubling a quote to include one is a familiar convention that needs no other special character.

The rule for what counts as quoted should be strict. The opening quote must be the first thing after the equals sign apart from whitespace, and the closing quote must be followed by nothing but whitespace up to a semicolon or the end of the text. FindClosingQuote checks all of that and returns -1 if any part fails. A value such as a=x "y;z" does not start with a quote, so it is still cut at the semicolon, and a="x"y keeps its text exactly as written.

An unterminated quote deserves care, because a naive scanner would swallow the rest of the string. With a="x;b=2 there is no closing quote, so the segment ends at the first semicolon as before: a gets "x with its leading quote and b gets 2. That is the same result with the option on or off. Throwing would be an alternative, but nothing in this parsing code rejects malformed text, and falling back to the literal value matches that tolerance. The remaining trap is a="x;b=" with the option on, where the second quote does close the first and the value is x;b=. That follows from the rule, and it is one more reason the option stays off unless asked for.

Doubled quotes need handling in two places that must agree. While looking for the end, a quote immediately followed by another is skipped as a pair; when the value is extracted, each pair is reduced to a single quote. So note="say ""hi"";bye" gives say "hi";bye with the option on. Today the same text gives note the value "say ""hi"" and adds a key bye" with an empty value. Since only pairs can remain between the opening and closing quotes, a plain Replace is enough for the reduction.

Splitting and unquoting run the same check on different strings, the whole source first and then the single value. They cannot disagree. A segment always ends just before a semicolon or at the end of the source, and a semicolon is neither a quote nor whitespace, so the scan reaches the same verdict on either side of that boundary. That lets the existing loop keep working on plain strings rather than on some richer segment type that carries a flag.

In SplitQuoted I append one semicolon to a working copy, so the last setting is terminated like every other and the search for a separator always succeeds. It also keeps the shape of what Split returns: an empty source gives one empty segment, and a trailing semicolon gives a final empty one. The loop already skips segments of zero length, so neither case produces a setting. The search for the equals sign is limited to the text before the next semicolon, so a segment with no equals sign cannot borrow the one from its neighbour.

Whitespace is another place where quoted and unquoted values differ. An unquoted value is not trimmed, and that remains so with the option on: a= x still yields a leading space. For a= "x" the space lies outside the quotes and is dropped, while a=" x" keeps the space inside them. This gives authors a clear way to write significant spaces. The comment that says the value is not trimmed would become only half true, so it has to mention the exception.

Tests should pin down the path example with the option on and off, a doubled quote, an empty quoted value, an unterminated quote, text after a closing quote, and spaces both inside and outside the quotes. An equals sign inside a quoted value is worth including too, since a="k=v;w=z" should give k=v;w=z under key a alone. The most important case is the one-argument constructor given quoted input, which must still return the quotes and still split at every semicolon.

@@ -14,6 +14,11 @@
 
         internal readonly string Source;
 
+        /// <summary>
+        /// True if a value may be enclosed in double quotes, so that it can contain semicolons.
+        /// </summary>
+        internal readonly bool AllowQuotes;
+
         private ArrayList list;
         private Hashtable keymap;
 
@@ -33,8 +38,20 @@
         /// Constructs a settings reader and parses the given string.
         /// </summary>
         internal SettingsReader(string s)
+            : this(s, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a settings reader and parses the given string.
+        /// </summary>
+        /// <param name="s">The string of settings to parse.</param>
+        /// <param name="allowQuotes">True to accept values such as "a;b" in double quotes. A
+        /// doubled quote inside them stands for one quote.</param>
+        internal SettingsReader(string s, bool allowQuotes)
         {
             Source = s;
+            AllowQuotes = allowQuotes;
 
             list = new ArrayList();
             keymap = new Hashtable();
@@ -90,6 +107,74 @@
         }
 
         /// <summary>
+        /// Splits the string at each semicolon that is not inside a quoted value.
+        /// </summary>
+        private static string[] SplitQuoted(string source)
+        {
+            ArrayList segments = new ArrayList();
+
+            // The added ';' ends the last segment, so the searches for ';' always succeed.
+            string s = source + ";";
+            int start = 0;
+            while (start < s.Length)
+            {
+                int end = s.IndexOf(';', start);
+                int equals = s.IndexOf('=', start, end - start);
+                int close = (equals < 0) ? -1 : FindClosingQuote(s, equals + 1);
+                if (close >= 0)
+                {
+                    end = s.IndexOf(';', close);
+                }
+
+                segments.Add(s.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return (string[])segments.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Finds the closing quote of the value that begins at the given position.
+        /// </summary>
+        /// <returns>Returns -1 if the value is not entirely enclosed in quotes.</returns>
+        private static int FindClosingQuote(string s, int start)
+        {
+            int open = start;
+            while (open < s.Length && char.IsWhiteSpace(s[open]))
+                open++;
+
+            if (open == s.Length || s[open] != '"')
+                return -1;
+
+            // A doubled quote is part of the value and does not close it.
+            int close = s.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < s.Length && s[close + 1] == '"')
+                close = s.IndexOf('"', close + 2);
+
+            if (close < 0)
+                return -1;
+
+            int next = close + 1;
+            while (next < s.Length && char.IsWhiteSpace(s[next]))
+                next++;
+
+            return (next == s.Length || s[next] == ';') ? close : -1;
+        }
+
+        /// <summary>
+        /// Gets the text inside the quotes, or the value itself if it is not quoted.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            int close = FindClosingQuote(value, 0);
+            if (close < 0)
+                return value;
+
+            int first = value.IndexOf('"') + 1;
+            return value.Substring(first, close - first).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Splits the string into key value pairs.  A pair without a value
         /// gets an empty value.
         /// </summary>
@@ -106,7 +191,7 @@
                 return;
             }
 
-            string[] splits = source.Split(';');
+            string[] splits = AllowQuotes ? SplitQuoted(source) : source.Split(';');
             if (splits == null )
                 return;
 
@@ -118,7 +203,8 @@
                     continue;
 
                 // A limit of 2 keeps any later '=' in the value, so "a=b=c" gives key "a" and
-                // value "b=c". The value is not trimmed.
+                // value "b=c". The value is not trimmed, except that with AllowQuotes any spaces
+                // outside the quotes of a quoted value are dropped.
                 string[] kv = split.Split(new char[] { '=' }, 2);
                 if (kv != null)
                 {
@@ -130,7 +216,7 @@
                     }
                     else
                     {
-                        qspair.Value = kv[1];
+                        qspair.Value = AllowQuotes ? Unquote(kv[1]) : kv[1];
                     }
 
 
